Service progress only moves when a whole stage finishes, so a service with a few long stages, or just one, shows the same value for most of its run. Derived services should be able to report how far the current stage has got and have that reflected in the overall progress, without marking the stage as completed. Services that only count whole stages must keep reporting the values they report today.

Progress comes out of CalcProgress, which starts from _stagesCompleted divided by _stagesCount. It can already add a share for a stage that is still running, taken from the Progress of a command or a service, but the call next to UpdateStage passes null for both, so that share never arrives there. A derived service therefore has no way to say it is halfway through a stage. With a stage count of one, the value sits at 0 and then jumps to 1. AddressingComparisonService and DiagnosticsService both advance with NextStage, so they probably show these steps too.

I want a protected method, UpdateStageProgress, that takes the current stage's progress as a double from 0 to 1. I could expose the command and service parameters instead, but that helps only a stage that delegates to one of those two types. A stage that loops over its own items has neither, while a service that does run a child can pass the child's progress as a number, provided it uses the same 0 to 1 scale. The fraction goes into CalcProgress as an optional third parameter with a default of 0, used when there is no command or service. The division by the stage count and the rounding stay in one place, and existing two-argument calls compile as they are and add nothing to the sum.

With four stages and one completed, the present calculation gives 0.25 however far the second stage has got. Reporting 0.5 for that stage gives 0.25 plus 0.125, so 0.375. With one stage and none completed, reporting 0.4 gives 0.4 where today the value stays 0.

The input needs limits, because a fraction above 1 would eat into the following stage and a negative one would pull the value below stages already done. I bring both to the nearest end. NaN is a realistic input when a service divides zero items by zero in floating point, and a plain comparison with 0 would let it through, so the lower check is negated and NaN becomes 0. I don't force the value to be monotonic: a service that reports a smaller fraction later in the same stage will see Progress go down. Once all stages are completed, the early return still gives 1 whatever fraction is passed. Reporting a full last stage also gives 1, and because of the four-decimal rounding a fraction very close to 1 can do the same slightly early, which I accept.

The method leaves _stagesCompleted alone, so the service still has to complete the stage itself, and the fraction is not remembered by the next recalculation. A test with a small derived class should pin down the 0.375 case, the clamping of -1, 2 and NaN, that the completed count doesn't move after a partial report, and that whole-stage steps give the same values as before, such as 0.3333 for one of three.

@@ -104,6 +104,22 @@
             Progress = CalcProgress(null, null);
         }
 
+        /// <summary>
+        /// Reports how far the current stage has got, from 0 to 1, without completing it. Values
+        /// outside that range are brought to the nearest end, and NaN counts as 0. The fraction is
+        /// not stored, so the stage still has to be completed with NextStage or UpdateStage.
+        /// </summary>
+        protected void UpdateStageProgress(double stageProgress)
+        {
+            // The negated comparison also catches NaN, which a service gets from 0.0/0 when a
+            // stage has no items.
+            if (!(stageProgress > 0))
+                stageProgress = 0;
+            else if (stageProgress > 1)
+                stageProgress = 1;
+            Progress = CalcProgress(null, null, stageProgress);
+        }
+
         protected void UpdateStage(int stagesCompleted)
         {
             // A count above the stage total is ignored and the previous value is kept.
@@ -129,7 +145,9 @@
             get { return _services; }
         }
 
-        private double CalcProgress(IObjectCommand command, ControllerServiceBase service)
+        // The running stage adds its share from the service, else from the command, else from
+        // stageProgress, which is a fraction from 0 to 1.
+        private double CalcProgress(IObjectCommand command, ControllerServiceBase service, double stageProgress = 0)
         {
             // This check also covers a stage count of zero, which returns 1 instead of dividing by
             // zero.
@@ -141,6 +159,8 @@
                 stageCost += service.Progress/_stagesCount;
             else if (command != null)
                 stageCost += command.Progress/_stagesCount;
+            else
+                stageCost += stageProgress/_stagesCount;
             // Rounds to four decimals, so one of three stages gives 0.3333.
             stageCost = Math.Round(stageCost, 4);
             return stageCost;
